The army, MTB, JTB and province combos can only be filled with every row. A user who has picked an army still sees MTBs and JTBs of all the others, and can pick a combination that no province has. Forms need lists limited to the units chosen above: MTBs by army, JTBs by army and MTB, provinces by all three. With nothing chosen above, the full list should appear. When nothing belongs, old entries must not linger. Filling the units from a province must also work on limited lists. Existing binders must behave as they do today.

BindMTB hands the whole MTBs table to BindWithBlank, and BindJTB hands the whole JTBs table to BindNo. Neither takes anything that says which army is selected. The summary above BindJTB even says that it leaves out the army filter of the form it follows. So the class can fill the combos, but it cannot keep them consistent with each other, and any form that wants that has to do the work itself.

The effect is more than a long list. checkSelectionProvince reads MILITARY_ID, MTB_ID and JTB_ID from one PROVINCE row, which means a province fixes a valid combination of the three. Picking by hand offers no such guarantee: a user can pair an MTB of one army with a different army, and nothing in the combos objects. Narrowing each list by the choice above it removes most of those pairs before they can be made.

The first question is where the link between the units comes from. The MTB and JTB tables may well carry a parent id of their own, but I would have to check that. The PROVINCE row is certain, because checkSelectionProvince already reads all three ids from it. So I treat an MTB as belonging to an army when at least one province has both. The cost is that a unit with no province appears in no narrowed list, which seems right for something used to choose where a selection takes place, and the full binders still show it.

I compare ids as text. The existing lookups do the same with ToString on the id, and a form gets its id from SelectedValue, which is easiest to pass on as a string. I also pull the provinces into memory before filtering, as BindJTB already does with its own table, so that both sides of the comparison are formatted by the same .NET code rather than one side by the database. The table is one row per province, so its size is no concern.

What counts as no choice needs care. The MTB blank entry has id 0, and the BindWithBlank summary says that a blank may have no value at all where forms check SelectedValue for null. A caller can therefore arrive with null, an empty string or "0". One small check, Chosen, treats all three as no choice, so every narrowed binder reads a blank entry the same way.

With nothing chosen above, the narrowed MTB and JTB binders call BindMTB and BindJTB instead of filtering by every province. The difference matters for units without a province: collecting ids from all provinces would drop them silently, whereas the user who has chosen nothing should see exactly the full list. For provinces no such detour is needed, since unfiltered ProvincesOf already returns every one.

Empty results are the second trap. BindWithBlank does nothing when the list has no rows. That is harmless for a full table, but in a narrowed list it would leave the MTBs of the previously chosen army in place. I add an optional bindWhenEmpty argument, false by default, and only BindMTBOfArmy passes true. The combo then holds the blank entry alone, and the other callers of BindWithBlank keep the condition they have now.

Take three provinces as an example: one with army 2, MTB 214 and JTB 21405, one with army 2, MTB 215 and JTB 21501, and one with army 3, MTB 310 and JTB 31002. Today, with army 2 selected, BindMTB still lists the blank, 214, 215 and 310. BindMTBOfArmy with "2" lists the blank, 214 and 215. BindJTBOfMTB with "2" and "214" gives only 21405, where BindJTB gives all three. With army "9", the MTB combo ends up with just the blank and the JTB combo with nothing.

Selecting from a province needs its own path. checkSelectionProvince only sets SelectedValue, and a value missing from the list cannot be selected. If the MTB combo is narrowed to army 3 and the province belongs to army 2 with MTB 214, then 214 is not there to pick. So I add checkSelectionProvinceNarrowed, which first rebinds the MTB and JTB combos for the army and MTB of the province and then selects. I leave checkSelectionProvince without any rebinding, because its present callers probably expect full lists to stay full.

Both methods share the lookup and the selection through two private helpers, FindProvince and SelectUnits. The order of assignments stays army, MTB, JTB, then the team id text, and the Substring calls are the same. That order also suits a form that narrows in its own selection handlers, since each list would be rebuilt before the next value is selected. For army 2, MTB 214, JTB 21405 and a PROVINCE_MID of "03", the text box gets "2140503" from either method, just as it does now.

One detail concerns the JTB and province combos. They have no blank entry, and a bound combo probably marks its first item as selected even if its text is cleared. In a narrowed list the wanted JTB is often that first item, so selecting it could count as no change and leave the text empty. I therefore set SelectedIndex to -1 after the narrowed binding. This also makes sure that a form does not read an id that the user never picked. The flip side is that SelectedValue may be null afterwards, so I say that in the summary.

I considered adding optional army and MTB parameters to BindMTB and BindJTB instead. Those names are already called from the start-selection form with just a connection and a combo, and one method that sometimes clears the selection and sometimes does not would be harder to reason about. Separate names make the difference plain at the call site, and the two existing methods keep their bodies as they are.

The province list uses the same entry form as the other number lists, with PROVINCE_CID as the value and the name from Common.GetProvince, ordered by code. The value can go straight into either province method, because both compare PROVINCE_CID as text. A code stored with a leading zero would lose it on conversion to a number, which I believe does not occur but is worth checking against the data.

Tests should pin down the three-province example for each binder, and the forms of no choice, namely null, "" and "0", all giving the full list. They should cover an army without provinces replacing a previously filled MTB list by the lone blank. For selection, a combo narrowed to another army must end on the right MTB and JTB with the right team id, and an unknown province must leave combos and text untouched. Finally, BindMTB and BindJTB should give the same entries as before.

@@ -5,7 +5,9 @@
  * repeated id-and-text pairs and keeps the order in which each pair first appears. Some methods
  * use the caller's MyConnection and others open their own on every call. Every name lookup returns
  * null when no row matches. checkSelectionProvince selects by value, so the army, MTB and JTB
- * combos must already be bound by the binders here.
+ * combos must already be bound by the binders here. BindMTBOfArmy, BindJTBOfMTB and
+ * BindProvinceOfUnits list only what the PROVINCE rows place under the chosen units, and
+ * checkSelectionProvinceNarrowed is the selection by province that goes with them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,11 @@
         /// <summary>
         /// The table binders' shape: a list with rows gets a blank entry first (id 0, or no value where the forms
         /// check SelectedValue for null) and is bound with its display and value members; an empty list leaves the
-        /// combo as it is.
-        /// </summary>
-        private static void BindWithBlank<T>(RadComboBox comboBox, List<T> rows, T blank, string display, string value, bool blankHasNoValue = false)
-        {
-            if (rows.Count > 0)
+        /// combo as it is, unless bindWhenEmpty asks for the blank entry alone.
+        /// </summary>
+        private static void BindWithBlank<T>(RadComboBox comboBox, List<T> rows, T blank, string display, string value, bool blankHasNoValue = false, bool bindWhenEmpty = false)
+        {
+            if (rows.Count > 0 || bindWhenEmpty)
             {
                 // The blank goes into the caller's own list. Every caller here hands over a fresh
                 // ToList, so no shared list grows from one call to the next.
@@ -149,10 +151,35 @@
         /// </summary>
         public static void checkSelectionProvince(MyConnection connection, RadComboBox cboArmy, RadComboBox cboMTB, RadComboBox cboJTB, string province, RadTextBox txtIdTeam)
         {
-            // The province code is compared as text. With no match, the combos and the text box
-            // keep their current values.
-            PROVINCE p = connection.PROVINCEs.Where(pp => pp.PROVINCE_CID.ToString() == province).FirstOrDefault();
+            // With no match, the combos and the text box keep their current values.
+            PROVINCE p = FindProvince(connection, province);
             if (p == null) return;
+            SelectUnits(p, cboArmy, cboMTB, cboJTB, txtIdTeam);
+        }
+        /// <summary>
+        /// checkSelectionProvince for forms that narrow their lists: the MTB and JTB combos are first
+        /// bound to the units of the province's army and MTB, so that its ids are there to select.
+        /// The army combo must already be bound.
+        /// </summary>
+        public static void checkSelectionProvinceNarrowed(MyConnection connection, RadComboBox cboArmy, RadComboBox cboMTB, RadComboBox cboJTB, string province, RadTextBox txtIdTeam)
+        {
+            // With no match, the lists are not narrowed either.
+            PROVINCE p = FindProvince(connection, province);
+            if (p == null) return;
+            string army = p.MILITARY_ID.ToString();
+            BindMTBOfArmy(connection, cboMTB, army);
+            BindJTBOfMTB(connection, cboJTB, army, p.MTB_ID.ToString());
+            SelectUnits(p, cboArmy, cboMTB, cboJTB, txtIdTeam);
+        }
+        private static PROVINCE FindProvince(MyConnection connection, string province)
+        {
+            // The province code is compared as text, and null is returned when none matches.
+            return connection.PROVINCEs.Where(pp => pp.PROVINCE_CID.ToString() == province).FirstOrDefault();
+        }
+        private static void SelectUnits(PROVINCE p, RadComboBox cboArmy, RadComboBox cboMTB, RadComboBox cboJTB, RadTextBox txtIdTeam)
+        {
+            // The order is army, MTB, JTB, so a form that narrows the next list when a choice
+            // changes has it ready before its value is selected.
             cboArmy.SelectedValue = p.MILITARY_ID;
             cboMTB.SelectedValue = p.MTB_ID;
             // The JTB combo is bound through BindNo, whose values are text, so the id is selected
@@ -236,6 +263,26 @@
         }
         #endregion
         #region army, MTB, JTB, province
+        /// <summary>
+        /// False for the ids that blank entries give (null, "" or "0"): nothing is chosen there.
+        /// </summary>
+        private static bool Chosen(string id)
+        {
+            return !string.IsNullOrEmpty(id) && id != "0";
+        }
+        /// <summary>
+        /// Provinces under the chosen army, MTB and JTB. A unit that is not chosen does not filter,
+        /// so with none chosen every province is returned.
+        /// </summary>
+        private static List<PROVINCE> ProvincesOf(MyConnection connection, string army, string mtb, string jtb)
+        {
+            // The rows are filtered in memory, so both sides of each comparison are ids turned
+            // into text in the same way.
+            return connection.PROVINCEs.ToList()
+                .Where(p => (!Chosen(army) || p.MILITARY_ID.ToString() == army)
+                    && (!Chosen(mtb) || p.MTB_ID.ToString() == mtb)
+                    && (!Chosen(jtb) || p.JTB_ID.ToString() == jtb)).ToList();
+        }
         public static void mGETMILITARYshortName(MyConnection connection, RadComboBox comboBox)
         {
             // Passing true makes the blank's value null rather than 0, for forms that test
@@ -247,6 +294,23 @@
             // MTBs get a blank entry with id 0.
             BindWithBlank(comboBox, connection.MTBs.ToList(), new MTB { MTB_ID = 0, MTB_NAME = "" }, "MTB_NAME", "MTB_ID");
         }
+        /// <summary>
+        /// The MTBs that have a province in the army, with the blank entry of BindMTB. With no army
+        /// chosen this is BindMTB.
+        /// </summary>
+        public static void BindMTBOfArmy(MyConnection connection, RadComboBox comboBox, string army)
+        {
+            if (!Chosen(army))
+            {
+                BindMTB(connection, comboBox);
+                return;
+            }
+            HashSet<string> ids = new HashSet<string>(ProvincesOf(connection, army, null, null).Select(p => p.MTB_ID.ToString()));
+            // An army without MTBs still binds the blank, so the MTBs of the army chosen before
+            // do not stay in the list.
+            BindWithBlank(comboBox, connection.MTBs.ToList().Where(m => ids.Contains(m.MTB_ID.ToString())).ToList(),
+                new MTB { MTB_ID = 0, MTB_NAME = "" }, "MTB_NAME", "MTB_ID", bindWhenEmpty: true);
+        }
         /// <summary>Every JTB once, as FrmStartSelection.BindJTB (without its army filter).</summary>
         public static void BindJTB(MyConnection connection, RadComboBox comboBox)
         {
@@ -254,6 +318,25 @@
             // text.
             BindNo(comboBox, connection.JTBs.ToList().Select(j => new SD2 { NoInt = Convert.ToInt32(j.JTB_ID), WrittenDate = j.JTB_NAME }));
         }
+        /// <summary>
+        /// The JTBs that have a province in the army and MTB, or every JTB when neither is chosen.
+        /// No entry is selected afterwards, so SelectedValue can be null.
+        /// </summary>
+        public static void BindJTBOfMTB(MyConnection connection, RadComboBox comboBox, string army, string mtb)
+        {
+            if (!Chosen(army) && !Chosen(mtb))
+            {
+                BindJTB(connection, comboBox);
+            }
+            else
+            {
+                HashSet<string> ids = new HashSet<string>(ProvincesOf(connection, army, mtb, null).Select(p => p.JTB_ID.ToString()));
+                BindNo(comboBox, connection.JTBs.ToList().Where(j => ids.Contains(j.JTB_ID.ToString()))
+                    .Select(j => new SD2 { NoInt = Convert.ToInt32(j.JTB_ID), WrittenDate = j.JTB_NAME }));
+            }
+            // There is no blank entry to rest on, so the selection is taken off the first JTB.
+            comboBox.SelectedIndex = -1;
+        }
         public static string GetNameMilitary(string id)
         {
             // The full army name is found by id text, and null is returned if none matches.
@@ -277,6 +360,16 @@
         {
             // This uses the caller's connection, unlike the short-name lookups above.
             return connection.PROVINCEs.Where(p => p.PROVINCE_CID.ToString() == province).Select(p => p.PROVINCE_SHORTNAME).FirstOrDefault();
+        }
+        /// <summary>
+        /// The provinces under the chosen army, MTB and JTB in code order, value the province code
+        /// as text. No entry is selected afterwards, so SelectedValue can be null.
+        /// </summary>
+        public static void BindProvinceOfUnits(MyConnection connection, RadComboBox comboBox, string army, string mtb, string jtb)
+        {
+            BindNo(comboBox, ProvincesOf(connection, army, mtb, jtb).OrderBy(p => p.PROVINCE_CID)
+                .Select(p => new SD2 { NoInt = Convert.ToInt32(p.PROVINCE_CID), WrittenDate = Common.GetProvince(p.PROVINCE_CID.ToString()) }));
+            comboBox.SelectedIndex = -1;
         }
         #endregion
         /// <summary>
